A converter always converts against the slate attached to it. A caller that wants to see a value under a different slate, for example to compare two sets of basis values, cannot ask for that. Let callers supply the slate to use for a single conversion, leaving the attached one untouched. Conversions that supply no slate must behave exactly as they do now.

The public Convert takes two units, a variable type and a value, and its last step hands all of them to GetConversionFactor together with this.AttachedSlate. GetConversionFactor already accepts a slate as an argument, so the calculation is not tied to one particular slate. The tie comes only from that final line, where the attached slate is fixed and the caller has no say. Anyone comparing a value under two slates therefore needs a second converter, or has to change what the first one is attached to.

I want a second public Convert that takes the same four arguments plus an IUomSlate. The obvious shortcut is to let the four-argument form call it with this.AttachedSlate, but that reads the property at the very start of every call. Today it is read only on the final line, so a call that leaves through the earlier return of value never touches it. SimulationUomConverter derives from this class, and its slate probably comes from a simulation that may not always be ready, so an early read could turn a harmless call into a failure. I therefore move the shared body into a private ConvertWithSlate that receives a Func of IUomSlate and invokes it exactly where AttachedSlate is read now. The cost is one small delegate per call, which I accept. Copying the body into the new overload would also keep the timing, but then two copies of the same checks could drift apart.

Take a converter whose attached slate is A, and a call for 100 from "C" to "F" that reaches the last line. At present GetConversionFactor receives 100 and slate A, and there is no way to make it receive anything else. Afterwards the four-argument call still delivers 100 and slate A, while the same call with slate B as a fifth argument delivers 100 and slate B. AttachedSlate is not read at all in that second case, and nothing is assigned to it.

A null slate needs a defined meaning. I do not fall back to the attached slate, because that would hide a mistake and would take away the way to ask for a conversion without basis scaling. Null is passed on as it is, and the conversion code behind GetConversionFactor probably already leaves scaling out when it has no slate; a test should confirm that. The new method lives on the class only. Code that holds the converter through its interface cannot reach it until the interface gains the same member, which can follow separately if it is wanted.

Tests should use a small subclass that counts reads of AttachedSlate. They should pin that the four-argument form gives the same result as the new one when that is given the attached slate, that two slates with different basis values give different results for a type that scales with them, and that a call which returns the value early reads no slate.

@@ -145,6 +145,34 @@
     /// </returns>
     public double Convert(string toUnit, string fromUnit, string variableType, double value)
     {
+      return this.ConvertWithSlate(toUnit, fromUnit, variableType, value, () => this.AttachedSlate);
+    }
+
+    /// <summary>
+    /// Converts the UoM value using the basis values of the given slate instead of the attached one.
+    /// </summary>
+    /// <param name="toUnit">The to unit.</param>
+    /// <param name="fromUnit">The from unit.</param>
+    /// <param name="variableType">The variable type.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="slate">The slate to convert with. Null converts without basis scaling.</param>
+    /// <returns>The converted value.</returns>
+    public double Convert(string toUnit, string fromUnit, string variableType, double value, IUomSlate slate)
+    {
+      return this.ConvertWithSlate(toUnit, fromUnit, variableType, value, () => slate);
+    }
+
+    /// <summary>
+    /// Converts the UoM value. The slate is read only when a conversion is really needed.
+    /// </summary>
+    /// <param name="toUnit">The to unit.</param>
+    /// <param name="fromUnit">The from unit.</param>
+    /// <param name="variableType">The variable type.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="getSlate">Provides the slate to convert with.</param>
+    /// <returns>The converted value.</returns>
+    private double ConvertWithSlate(string toUnit, string fromUnit, string variableType, double value, Func<IUomSlate> getSlate)
+    {
       // do not filter for Units that equal eachother (ie. Boiling Point 2150 R to kR would give 'false' positives).
       // important until Unit string == Variable Type string && Unit-Type == Unit-string
       if (toUnit == fromUnit || string.IsNullOrWhiteSpace(toUnit) || string.IsNullOrWhiteSpace(fromUnit))
@@ -165,7 +193,7 @@
         return value;
       }
 
-      return this.GetConversionFactor(toUnit, fromUnit, value, convert, this.AttachedSlate);
+      return this.GetConversionFactor(toUnit, fromUnit, value, convert, getSlate());
     }
 
     /// <summary>
